Typing a vendor code into the box only refreshes the description label. The grid keeps showing whatever was loaded before, which after start-up is nothing. A user can then add lines for a vendor without seeing its existing ones and save repeats of them. Lines can also be added with a blank or unknown vendor code. Switching vendors through the lookup silently throws away unsaved line changes.

A typed known code should load that vendor's lines, just as the lookup does, on Enter or when leaving the box. Enter on an unknown code should be reported. Adding a line should need a known vendor. Unsaved lines should only be dropped after the user confirms. Repeated lines should be refused on save in edit mode as well as in add mode.

Today the only way to get a vendor's lines into the grid is the lookup button. butLkpCode_Click sets the box text, calls SetDataTable and switches to edit mode when rows came back. txtVendCode_TextChanged does nothing but set lblVendDescr. So a user who types a code sees an empty grid. LoadTable opened DirectCost for the text in the box, which is probably empty at start-up. That empty grid looks exactly like a vendor with no lines yet.

butAdd_Click then stamps the new row with whatever text is in the box, blank or not. checkCodeGrid, limited to add mode, only compares rows that are in DirectCost. Take a vendor V1 that already has S1/4000 and S2/5000 in the database. The user types V1, adds S1/4000 and saves. The Select for that row finds only itself, Length 1, so the save goes through and V1 now holds two S1/4000 lines.

The cure I want is that a typed code behaves like a picked one. I considered doing the load in TextChanged, but that event fires on every keystroke and also whenever LoadRec or the save path sets the text. Reopening the table on each character would be wrong.

Instead I wire two events in the designer section. KeyDown handles Enter for an explicit load. Validating loads when focus leaves the box for a control that causes validation. I set CausesValidation to false on butLkpCode, butCancel and butExit. Clicking the lookup while half a code is typed should not first load that half code. Cancel and Exit should not load anything on their way out. butAdd and butSave keep validation on, so a code typed and followed straight by a click on Add or Save is loaded before the click runs.

The Validating handler never sets e.Cancel. Trapping focus in the box would fight the form's close path and the buttons. The load logic lives in one place, LoadTypedVendor(bWarn). It acts only while bAdd is true, because in edit mode the box is disabled anyway. It does nothing for a blank code or for the code already loaded. It checks the code against the vendor master table that the lookup already lists, MasterAdapter.ds.Tables[MasterTBName.Vendor], through a small IsVendor helper. That helper doubles quotes in the filter, as the SQL strings in this form already do.

The Enter path warns about an unknown code through StandardMsgBox.GeneralInformation and selects the text. The leave path stays quiet, because the description label is already the visible feedback there, and a message box on every tab-out would be noisy.

To know which vendor the grid actually holds, I add a field sLoadedVend. LoadTable sets it after binding, and SetDataTable sets it after a successful reopen. SetDataTable becomes a bool method that returns false where it already showed the OpenTableErr message, and true after rebinding. Its existing callers in Save, Delete and Cancel use it as a statement, so they still compile and behave as before.

Reloading must not silently throw away work, so the shared step OpenVendor first looks at ds.Tables["DirectCost"].GetChanges(). If anything is pending, it asks with a Yes/No MessageBox, the same MessageBox class the form already uses in ChkUGridMandatory. On No it puts sLoadedVend back into the box and returns false. Otherwise it calls SetDataTable and, if rows came back, AddMode(false), exactly what the lookup did before.

The lookup now calls OpenVendor too, so picking a vendor while lines are unsaved asks first instead of discarding them. That is a behaviour change users will notice, and the task names it. Cancelling the lookup still clears the box as before.

butAdd_Click gets a guard. A blank code, or one IsVendor rejects, shows a message and focuses the box only when it is enabled, since in edit mode it is disabled. If the code is valid but not yet loaded, which can happen when Validating was skipped, OpenVendor runs first and a refusal stops the add. The new row is then stamped with a code that matches the lines on screen.

With every loaded line of the vendor now in the grid, the add-mode restriction in checkCodeGrid no longer has a reason. After typing V1 the form is in edit mode with both lines shown. Without the change, adding S1/4000 there and saving would skip the check entirely. So the check now runs in both modes: I drop the if (bAdd) wrapper and re-indent the loop. Its filter still uses the box text, which in edit mode equals the rows' vendor_code through LoadRec. I rewrite the doc on bAdd that said duplicates are checked only while it is true, and the checkCodeGrid doc. The class header comment also gets a note on typed codes and the confirmation.

Now the V1 example under the new lines. The user types V1 and presses Tab to reach the grid. Validating runs LoadTypedVendor(false): bAdd is true, V1 differs from the empty sLoadedVend and is in the vendor master. OpenVendor finds no pending changes, SetDataTable loads S1/4000 and S2/5000 and sets sLoadedVend to V1, and with two rows AddMode(false) shows edit mode with row 0 selected. Adding S1/4000 and saving now makes Select return Length 2, so RecExist is shown and the save stops. For a new vendor V9 with no lines, the load returns zero rows, the form stays in add mode with sLoadedVend V9, and Add works. Typing XX and pressing Enter gives the not-found message, and Add with XX is refused.

There are edge cases. SetDataTable's inner join drops lines whose service code is missing from vendor_service_code, so such lines are neither shown nor counted. That is unchanged. If SetDataTable fails, sLoadedVend keeps the old code, so a later Tab or Add retries the load. AddMode(false) disables the box while it may have focus, and any validation that follows returns at once because bAdd is false. Lines added in add mode before a code is loaded can no longer exist, since Add now needs a known code.

A test should pin these cases down. Typing a known code with lines and pressing Enter loads them and switches the mode label to edit. An unknown code on Enter shows the message and leaves the grid alone. Add with a blank code adds no row. Changing vendor with a pending row asks, and answering No restores the previous code and keeps the row. Finally, a repeated service/GL pair is refused in edit mode.

@@ -3,7 +3,9 @@
  * service code, three container amounts (cont20, cont40, cont45) and a GL code, edited in a grid.
  * On load, the vendor master and three tables are opened into the shared DataSet ds: DirectCost is
  * bound to the grid through dvFilter, while ServiceCode and Chart feed the two drop-down lists.
- * Picking a vendor reloads DirectCost with a join that adds service descriptions; Add and Remove
+ * Picking a vendor in the lookup, or typing a known vendor code and pressing Enter or leaving the
+ * box, reloads DirectCost with a join that adds service descriptions, after asking before unsaved
+ * lines are discarded. Add needs a known vendor code; Add and Remove
  * change rows locally, and Save validates the rows and writes ds back through
  * MasterAdapter.adVendDirectCost. Delete removes every line of the vendor with one SQL statement,
  * and bAdd, set by AddMode, tracks add versus edit mode.
@@ -58,13 +60,13 @@
 		private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// True in add mode and false in edit mode; set by AddMode and reset after save and delete,
-        /// and checkCodeGrid looks for duplicates only while it is true.
+        /// True in add mode and false in edit mode; set by AddMode and reset after save and delete.
+        /// A vendor code typed in the box is loaded only while it is true.
         /// </summary>
         private bool bAdd = false;
         /// <summary>
         /// Shared by every method: holds the DirectCost, ServiceCode and Chart tables, and
-        /// DirectCost is reopened whenever a vendor is chosen, saved, deleted or cancelled.
+        /// DirectCost is reopened whenever a vendor is chosen, typed, saved, deleted or cancelled.
         /// </summary>
         private DataSet ds = new DataSet();
         /// <summary>
@@ -72,6 +74,11 @@
         /// reopen so the grid follows the new rows.
         /// </summary>
         private DataView dvFilter = new DataView();
+        /// <summary>
+        /// Vendor code whose lines DirectCost now holds; set by LoadTable and by every successful
+        /// SetDataTable, and compared with the box so a typed code is loaded only once.
+        /// </summary>
+        private string sLoadedVend = "";
 
 		public frmVendDirectCost()
 		{ 
@@ -146,6 +153,7 @@
 			this.butCancel.Location = new System.Drawing.Point(6, 133);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(44, 36);
+			this.butCancel.CausesValidation = false;
 			this.butCancel.TabIndex = 6;
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
 			// 
@@ -155,6 +163,7 @@
 			this.butExit.Location = new System.Drawing.Point(6, 175);
 			this.butExit.Name = "butExit";
 			this.butExit.Size = new System.Drawing.Size(44, 36);
+			this.butExit.CausesValidation = false;
 			this.butExit.TabIndex = 5;
 			this.butExit.Click += new System.EventHandler(this.butExit_Click);
 			// 
@@ -284,6 +293,7 @@
 			this.butLkpCode.Location = new System.Drawing.Point(179, 17);
 			this.butLkpCode.Name = "butLkpCode";
 			this.butLkpCode.Size = new System.Drawing.Size(21, 21);
+			this.butLkpCode.CausesValidation = false;
 			this.butLkpCode.TabIndex = 98;
 			this.butLkpCode.Click += new System.EventHandler(this.butLkpCode_Click);
 			// 
@@ -304,6 +314,8 @@
 			this.txtVendCode.Size = new System.Drawing.Size(72, 20);
 			this.txtVendCode.TabIndex = 7;
 			this.txtVendCode.TextChanged += new System.EventHandler(this.txtVendCode_TextChanged);
+			this.txtVendCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtVendCode_KeyDown);
+			this.txtVendCode.Validating += new System.ComponentModel.CancelEventHandler(this.txtVendCode_Validating);
 			// 
 			// lblMode
 			// 
@@ -474,6 +486,8 @@
                 dvFilter.Table = ds.Tables["DirectCost"];
                 ugServiceCode.DataSource = dvFilter;
 
+                sLoadedVend = this.txtVendCode.Text;
+
                 bSuccess = true;
             }
             catch (Exception Err)
@@ -497,11 +511,12 @@
             lk.ShowDialog();
             if  (lk.bSelect)
 			{ 
-                // Choosing a vendor at once reloads its lines, and a vendor that has lines is
-                // shown in edit mode (Delete enabled); cancelling the lookup clears the code.
+                // Choosing a vendor at once reloads its lines through OpenVendor, which asks before
+                // unsaved lines are discarded and restores the previous code if refused; a vendor
+                // that has lines is shown in edit mode (Delete enabled). Cancelling the lookup
+                // clears the code.
                 this.txtVendCode.Text = lk.sSelected[0];
-                SetDataTable();
-                if (ugServiceCode.Rows.Count > 0) AddMode(false);
+                OpenVendor();
 			}
 			else this.txtVendCode.Text  = "";
         }
@@ -513,8 +528,105 @@
 			this.lblVendDescr.Text  = MasterGetDescr.Vendor(Profile.pBranch, this.txtVendCode.Text );
         }
 
+        /// <summary>
+        /// Enter in the vendor code box loads the typed vendor at once and warns when the code is
+        /// not in the vendor master; the key press itself is swallowed so the box does not beep.
+        /// </summary>
+        private void txtVendCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            LoadTypedVendor(true);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Leaving the box for a control that causes validation loads the typed vendor without a
+        /// warning, the description label being the feedback for an unknown code. Focus is never
+        /// held in the box. The lookup, Cancel and Exit buttons do not cause validation, so they
+        /// act on the box as it stands.
+        /// </summary>
+        private void txtVendCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            LoadTypedVendor(false);
+        }
+
+        /// <summary>
+        /// Loads the lines of the vendor typed in the box, but only in add mode and only when the
+        /// code is not blank and differs from the vendor whose lines are already loaded. An unknown
+        /// code loads nothing; with bWarn it is reported and selected for correction.
+        /// </summary>
+        private void LoadTypedVendor(bool bWarn)
+        {
+            if (!bAdd) return;
+
+            string sCode = this.txtVendCode.Text;
+            if (sCode == "" || sCode == sLoadedVend) return;
+
+            if (!IsVendor(sCode))
+            {
+                if (bWarn)
+                {
+                    StandardMsgBox.GeneralInformation("Vendor Code " + sCode + " is not found in the Vendor master......"
+                        , "Invalid Vendor Code");
+                    this.txtVendCode.SelectAll();
+                }
+                return;
+            }
+
+            OpenVendor();
+        }
+
+        /// <summary>
+        /// True when the code is a row of the vendor master opened by LoadTable; quotes are doubled
+        /// so the code stays inside the filter literal.
+        /// </summary>
+        private bool IsVendor(string sCode)
+        {
+            DataTable dtVend = MasterAdapter.ds.Tables[MasterTBName.Vendor];
+            if (dtVend == null) return false;
+
+            return dtVend.Select("code = '" + sCode.Replace("'", "''") + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Reopens DirectCost for the code in the box and shows a vendor that has lines in edit
+        /// mode. When lines on screen have unsaved changes the user is asked first; on refusal the
+        /// box gets back the loaded vendor code and false is returned. False is also returned when
+        /// the reopen fails.
+        /// </summary>
+        private bool OpenVendor()
+        {
+            DataTable dtbl = ds.Tables["DirectCost"];
+            if (dtbl != null && dtbl.GetChanges() != null)
+            {
+                if (MessageBox.Show("Unsaved changes to the direct cost lines on screen will be discarded.\nContinue?"
+                    , "Change Vendor Code", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    this.txtVendCode.Text = sLoadedVend;
+                    return false;
+                }
+            }
+
+            if (!SetDataTable()) return false;
+            if (ugServiceCode.Rows.Count > 0) AddMode(false);
+            return true;
+        }
+
         private void butAdd_Click(object sender, System.EventArgs e)
         {
+            // Lines are only added under a vendor code found in the vendor master; a code typed
+            // but not loaded yet has its own lines loaded first, so the new line joins them.
+            if (this.txtVendCode.Text == "" || !IsVendor(this.txtVendCode.Text))
+            {
+                StandardMsgBox.GeneralInformation("Please enter a valid Vendor Code before adding a line......"
+                    , "Invalid Vendor Code");
+                if (this.txtVendCode.Enabled) this.txtVendCode.Focus();
+                return;
+            }
+            if (this.txtVendCode.Text != sLoadedVend && !OpenVendor()) return;
+
             // A new line starts with blank service and GL codes and zero amounts under the vendor
             // code now in the box; ChkUGridMandatory blocks Save until both codes are filled in.
             DataRow dRow1 = ds.Tables["DirectCost"].NewRow();
@@ -757,7 +869,8 @@
         }
 
         /// <summary>
-        /// Applies only in add mode. For each grid row it counts DirectCost rows with the same
+        /// Applies in add and edit mode alike, since the grid holds every loaded line of the vendor
+        /// in the box. For each grid row it counts DirectCost rows with the same
         /// service code, GL code and vendor; the row itself gives a count of 1, so a count above 1
         /// means a repeat. For example, two S1/4000 lines for V1 give Length 2, which shows the
         /// message and returns false.
@@ -770,22 +883,19 @@
 
             try
             {
-                if (bAdd)
-                {
-                    foreach (UltraGridRow curRow in ugServiceCode.Rows)
+                foreach (UltraGridRow curRow in ugServiceCode.Rows)
+                {
+                    tName = curRow.Cells["code"].Value.ToString();
+                    tName2 = curRow.Cells["GL_Code"].Value.ToString();
+                    DataRow[] drFound = ds.Tables["DirectCost"].Select("code='" + tName 
+                        + "' and gl_code ='" + tName2 
+                        + "' and vendor_code = '" + this.txtVendCode.Text + "'");
+
+                    if (drFound.Length > 1)
                     {
-                        tName = curRow.Cells["code"].Value.ToString();
-                        tName2 = curRow.Cells["GL_Code"].Value.ToString();
-                        DataRow[] drFound = ds.Tables["DirectCost"].Select("code='" + tName 
-                            + "' and gl_code ='" + tName2 
-                            + "' and vendor_code = '" + this.txtVendCode.Text + "'");
-
-                        if (drFound.Length > 1)
-                        {
-                            StdMsgBox.RecExist("Servide Code :"+tName);
-                            Ok = false;
-                            return Ok;
-                        }
+                        StdMsgBox.RecExist("Servide Code :"+tName);
+                        Ok = false;
+                        return Ok;
                     }
                 }
 
@@ -899,9 +1009,10 @@
         /// <summary>
         /// Reopens DirectCost for the vendor in the box, joined to vendor_service_code to add a
         /// Description column. Because of the inner join, a line whose service code has no entry
-        /// there is not returned. On failure a message is shown and the previous binding stays.
-        /// </summary>
-        private void SetDataTable()
+        /// there is not returned. On failure a message is shown, the previous binding stays and
+        /// false is returned; on success the code in the box becomes the loaded vendor.
+        /// </summary>
+        private bool SetDataTable()
         {
             string tName;
                 tName = "Select D.code, S.descr as Description, vendor_code, cont20, cont40, cont45, GL_code " +
@@ -913,12 +1024,14 @@
                 if (!sqlFinance.OpenTable("DirectCost", tName, ref ds, ref MasterAdapter.adVendDirectCost))
                 {
                     StdMsgBox.OpenTableErr(sqlFinance.GetErrorMsg, "DirectCost");
-                    return ;
+                    return false;
                 }
                 // Rebinding raises InitializeLayout; the query already supplies Description, so no
                 // unbound column is inserted.
                 dvFilter.Table = ds.Tables["DirectCost"];
                 ugServiceCode.DataSource = dvFilter;
+                sLoadedVend = this.txtVendCode.Text;
+                return true;
         }
 
         /// <summary>
